A listing of role rights on filters has only one ready-made sort, by role id. Rows of one role then come in no set order, and nothing helps a screen that asks which roles hold rights on a given filter. The change right is also missing from `Property`, unlike the other two link flags, so it cannot be named as a column. Callers should be able to sort by any listed column, the change right included, or group by role or by filter, in a direction they choose and with a repeatable row order. The default sort must stay as it is.

The only sort this class offers is the one from `GetDefaultSort`. It adds a single key, `RoleId`, with `SortOrder.None`, and returns the list. That groups the rows by role and does nothing more. Two links of the same role tie on that key, so the order between them is whatever the database happens to return, and a paged listing could show a row twice or miss it.

The second gap is the view from the other side. Each row is a link between a role and a filter, so a rights listing is naturally read in two ways: what one role may do, and who may use one filter. Only the first has any support. A caller who wants the second has to build a `SortList` by hand and spell the column names as strings, which is how the existing key is written too.

The class already has a typed list of column names in the `Property` enum, so I want the sort to accept those values. That exposes a hole: the comment above the flags says outright that `ChangeFilter` is not listed there, while `ViewFilter` and `ExcludeViewFilter` are. Putting the roles that may change a filter together is an obvious wish for a rights listing, and it could not be expressed. So `ChangeFilter` joins the enum, and the comment has to change with it.

The position in the enum matters. The values carry no explicit numbers, so a new name placed beside `ViewFilter`, where it would read best, would shift every later value by one. Code compiled against the old numbers, or a number kept somewhere, would then mean another column. I put it after `ReportId`, at the end, where no existing value moves, and I say so in a comment on the enum so that the next addition follows the same rule.

For the sort itself I add `GetSort`, which takes a direction and any number of `Property` values. It turns each value into its name with `ToString`, so `Property.RoleId` becomes "RoleId", exactly the text that the default sort passes to `Sort` today. After the caller's columns it adds `FilterRoleId`. Judging by its name that is the key of the link row, so it should differ on every row and settle any tie. I use the caller's direction for it as well, so no direction is decided behind the caller's back.

Repeated columns need care. Some databases refuse an ORDER BY that names a column twice, and the closing key makes this easy to hit, because a caller may well pass `FilterRoleId` already. A `HashSet<Property>` records what has been used, and its `Add` result decides whether a key goes into the list. The first mention wins, which keeps the caller's priority. This needs one more using, for `System.Collections.Generic`.

On top of that I add two named sorts, since these are the two readings that screens will want. `GetSortByRole` orders by role name, role id and then filter name; `GetSortByFilter` mirrors it with filter name, filter id and role name. The id after the name is deliberate. Two roles or two filters can probably share a name, and with the name alone their rows would be mixed within one apparent group. With the id in second place each group stays whole, and the name still gives a readable order.

The simpler route would be to add the extra keys to `GetDefaultSort`. I decide against it because callers of that method would see their lists reordered without asking for it, and some may read the result as a single key. It keeps returning one key, `RoleId`, with `SortOrder.None`. Another route is a direction per column, but that needs a pair type or parallel arrays for a need that nothing here shows. Anyone who wants mixed directions can still build a `SortList` directly.

Take concrete calls. Today `GetDefaultSort()` gives the list `RoleId`, and it gives the same afterwards. `GetSort(SortOrder.None, Property.ChangeFilter, Property.RoleName)` cannot be written now, as neither the method nor the enum value exists; it will give `ChangeFilter`, `RoleName`, `FilterRoleId`. `GetSort(SortOrder.None, Property.RoleId, Property.RoleId)` will give `RoleId`, `FilterRoleId`. `GetSortByFilter(SortOrder.None)` will give `FilterName`, `Filter_Id`, `RoleName`, `FilterRoleId`, each with that same direction.

Two edges remain. With no columns at all `GetSort` still returns one key, `FilterRoleId`, which is a sensible stable order and not an error. If `FilterRoleId` comes first in the caller's list, any later column has no effect on the rows, but the list is still valid and I leave it as asked. One thing still has to be checked: whether other code walks through the `Property` values and expects each to exist as a column in the view that the class names as its table. If so, that view must offer the change flag too.

Tests should pin the key names, their sequence and their direction for the three new sorts, the single entry for a repeated column, and that `FilterRoleId` passed by the caller is not added again. A test on `GetDefaultSort` should hold it to one `RoleId` key, and one on the enum should check that `ReportId` keeps its number and `ChangeFilter` follows it directly.

@@ -2,7 +2,9 @@
  * Describes one link between a role and a saved filter, with the role's view and change rights on
  * that filter, as loaded through GetQuery. The query starts from roles and inner-joins the link
  * table and then the filters, so each row stands for one link and carries the role name plus the
- * filter's name, report and view-all flag. GetDefaultSort groups the rows by role.
+ * filter's name, report and view-all flag. GetDefaultSort groups the rows by role. GetSort orders
+ * them by any columns of Property, and GetSortByRole and GetSortByFilter are the two ready-made
+ * groupings; these three always end on the link id, so their row order is repeatable.
  */
 namespace Ellano.Platform.Analytics.Infos
 {
@@ -10,6 +12,7 @@
     using Ellano.Data.Expressions;
     using Ellano.Data.Sorting;
     using Ellano.Platform.Data;
+    using System.Collections.Generic;
     /// <summary>
     /// Role permissions on filters, joined from roles, filter roles and filters.
     /// </summary>
@@ -32,7 +35,7 @@
         public long Filter_Id { get; set; }
         public string FilterName { get; set; }
         /// <summary>
-        /// These three flags are read from the link row; ChangeFilter is not listed in Property.
+        /// These three flags are read from the link row, and each of them is listed in Property.
         /// </summary>
         public bool ViewFilter { get; set; }
         public bool ChangeFilter { get; set; }
@@ -46,6 +49,10 @@
         /// </summary>
         public string __TableName => "vw_Ellano_FilterRoleInfo";
         
+        /// <summary>
+        /// Columns that a caller can name, spelled like the properties above. The values are
+        /// numbered by position, so a new one goes at the end.
+        /// </summary>
         public enum Property
         {
             FilterRoleId,
@@ -57,6 +64,7 @@
             ExcludeViewFilter,
             ViewAll,
             ReportId,
+            ChangeFilter,
         }
 
         public override Ellano.Data.Sql.Select GetQuery()
@@ -105,5 +113,51 @@
 
             return defaultSortInfo;
 		}
+
+        /// <summary>
+        /// Sorts by the given columns, first to last. The link id closes the sort, so rows that
+        /// agree on every given column still come in a set order.
+        /// </summary>
+        /// <param name="order">Direction of every column, the closing link id included.</param>
+        /// <param name="keys">Columns to sort by; a repeated column counts only once.</param>
+        public SortList GetSort(SortOrder order, params Property[] keys)
+        {
+            SortList sortInfo = new SortList();
+            HashSet<Property> used = new HashSet<Property>();
+
+            foreach (Property key in keys)
+            {
+                // A column may stand only once in the sort, and its first place decides.
+                if (used.Add(key))
+                {
+                    sortInfo.Add(new Sort(key.ToString(), order));
+                }
+            }
+
+            if (used.Add(Property.FilterRoleId))
+            {
+                sortInfo.Add(new Sort(Property.FilterRoleId.ToString(), order));
+            }
+
+            return sortInfo;
+        }
+
+        /// <summary>
+        /// Groups the rows by role and lists the filters of each role by name.
+        /// </summary>
+        public SortList GetSortByRole(SortOrder order)
+        {
+            // The id follows the name, so that two roles of the same name do not mix.
+            return GetSort(order, Property.RoleName, Property.RoleId, Property.FilterName);
+        }
+
+        /// <summary>
+        /// Groups the rows by filter and lists the roles linked to each filter by name.
+        /// </summary>
+        public SortList GetSortByFilter(SortOrder order)
+        {
+            // The id follows the name, so that two filters of the same name do not mix.
+            return GetSort(order, Property.FilterName, Property.Filter_Id, Property.RoleName);
+        }
     }
 }
